In an item grid, the only thing that tells equipment rarities apart is a small badge, so picking out the heroic or legendary pieces in a full inventory means looking closely at every cell. Let a cell optionally colour its holder foreground to match the rarity of the equipment it shows, with colours a designer can adjust. It should be possible to turn this on for a prefab or from code at runtime. Spells, plain items and empty cells must keep their normal look, even when a cell is reused. Existing screens should look as they do now unless they opt in.

When a cell draws equipment, rarity turns into exactly one visual: the chain of comparisons picks a spriteId from "rarity-A" to "rarity-F", and the matching badge is loaded into imgRarity. Nothing else in that branch depends on the rarity. The player therefore has a single small image to go by, and across a grid that is a weak signal for something people scan for constantly.

The cell has a larger surface that suits this better, imgHolderForeground. Colouring it by rarity makes a high-grade piece stand out without reading the badge. It also needs no new artwork and no new object in the prefab, because an Image can be tinted through its color property. An extra overlay image per rarity would give a similar effect, but every existing prefab would have to be rewired before it worked.

This has to be opt-in. HeroDetailsEquipmentPanel keeps a list of these cells, and ItemListPanel and SpellsTreePanel use them too, so an unconditional tint would change several screens at once. The setting therefore starts as false, and until it is first turned on the colour of the holder foreground is never written. That last part matters more than the default itself: a prefab with a hand-picked holder colour keeps it exactly.

The existing flags are properties over private backing fields, and each setter redraws only when the value changes. I follow that shape with IsRarityTinted, so code can switch the look on a live cell and see it at once. The one difference is that its backing field is marked SerializeField. Selection and filler are runtime state, but this is a presentation choice, and a designer should be able to tick it on a prefab without anyone writing code.

A ticked prefab never passes through the setter, so the redraw cannot live only there. SetCurrentItem already finishes by calling UpdateSelected, UpdateGrayed and UpdateFiller so that a reused cell shows the right state for its new card. Calling UpdateRarityTint in the same place covers both the serialized value and the change of card. The comment above those calls names the states it reapplies, so it has to mention the tint as well.

For choosing the colour, I set it in the same chain that chooses the badge. A separate lookup from rarity to colour would repeat all five comparisons, and the two copies could drift apart the next time a rarity is added. With one chain, the badge and the tint always agree, including the fallback: a rarity that matches none of the comparisons keeps "rarity-A" today, and it gets the A colour as well. The comment there already explains the fallback, so it should now cover both.

The colour is stored in _rarityColor rather than applied inside the branch. The setter needs it later, when someone turns the option on for a cell that is already showing equipment and no new call to SetCurrentItem follows. The store happens whether the option is on or off, which costs at most two assignments. One consequence is that changing one of the public colour fields during play takes effect the next time a card is set, not immediately. That is fine for values meant to be tuned on a prefab.

Restoring the normal look is the part that is easiest to get wrong. Cells are reused, so a frame tinted for a legendary sword must not stay orange when the cell later holds a spell or nothing at all. Resetting to Color.white would be a guess, since a prefab may use any colour. So I remember the colour the image had just before the first tint, in _holderColor, and put it back when the tint no longer applies.

I take that colour at the moment of tinting, not in Awake. Unity does not run Awake on an inactive object until it is activated, and a cell under a closed panel can probably be given a card before then. Capturing it in Awake could then record a colour that is already tinted. The _isHolderTinted flag ensures that moving from one equipment card to another does not overwrite the remembered colour with the previous tint. Clearing the flag on restore means the next tint starts from whatever colour the image has at that point.

Alpha needs its own decision. A holder foreground may well be partly transparent, and an opaque tint would turn it into a solid block over the icon. I keep the alpha of the remembered colour and take only red, green and blue from the rarity colour. The comment on the colour fields says so, because otherwise a designer could move the alpha slider and wonder why nothing happens.

As an example, take an equipment card of rarity D_Heroic in a cell whose holder foreground is white with alpha 0.5. Today the chain yields "rarity-D" and the holder stays at (1, 1, 1, 0.5). With the option off, the outcome is identical. With it on and the default colours, the badge is still "rarity-D" and the holder becomes (0.65, 0.3, 0.9, 0.5). Giving the same cell a spell next puts the holder back to (1, 1, 1, 0.5).

A second example is the runtime switch. Suppose a cell already shows an E_Legendary piece with the option off. Setting IsRarityTinted to true goes through the setter, finds equipment in Item, and colours the holder (1, 0.55, 0.1) with its own alpha, without reloading any sprite. Setting it to true again does nothing, because the value has not changed. Setting it to false restores the remembered colour. If no card has been assigned yet, Item is null and the holder is left alone.

A prefab may leave imgHolderForeground unassigned, and such a cell has to keep working, so UpdateRarityTint returns early in that case. Within SetCurrentItem an exception there would also skip whatever follows, such as the UIHelper.InitComponentSfx call. The header comment counts three flags and says all three are reapplied, which stops being true, so it needs to describe the fourth one and its default.

Tests should pin down four things. With the option off, the holder colour is unchanged after cards of every kind. With it on, each of the five named rarities gives its own colour, and any other rarity gives the A colour, always with the original alpha. Going from equipment to equipment, then to a spell, a plain item or null, ends at the starting colour. Finally, toggling the property on a cell that already holds equipment applies and removes the tint without another call to SetCurrentItem.

@@ -1,8 +1,9 @@
 /*
  * Draws one grid cell for a card, with a variant for each card kind: spells show their level,
  * equipment shows a rarity badge and a broken marker, and plain items show their stack count.
- * Three flags, selected, grayed and filler, each toggle an overlay. Each setter redraws only when
- * its value changes. SetCurrentItem resets the overlays and then reapplies all three flags, so the
+ * Three flags, selected, grayed and filler, each toggle an overlay. A fourth, off by default, tints
+ * the holder foreground of equipment in the colour of its rarity. Each setter redraws only when its
+ * value changes. SetCurrentItem resets the overlays and then reapplies all four flags, so the
  * visuals match the stored state. Clicking the cell raises OnItemButtonClicked with the stored
  * card and index.
  */
@@ -35,6 +36,17 @@
 		public Transform panelInfo;
 		public Text txtInfo;
 
+		/// <summary>
+		/// Tints for imgHolderForeground, one per rarity badge. They are used only while
+		/// IsRarityTinted is on, and their alpha is ignored: the holder keeps its own.
+		/// </summary>
+		public Color colorRarityA= new Color(0.8f, 0.8f, 0.8f);
+		public Color colorRarityB= new Color(0.3f, 0.8f, 0.3f);
+		public Color colorRarityC= new Color(0.25f, 0.5f, 1f);
+		public Color colorRarityD= new Color(0.65f, 0.3f, 0.9f);
+		public Color colorRarityE= new Color(1f, 0.55f, 0.1f);
+		public Color colorRarityF= new Color(0.9f, 0.2f, 0.2f);
+
 		[HideInInspector]
 		public GameCard Item= null;
 		[HideInInspector]
@@ -47,6 +59,22 @@
 		bool _isSelected= false;
 		bool _isGrayed= false;
 		bool _isFiller= false;
+		/// <summary>
+		/// Serialized, unlike the flags above, so that a prefab can turn the tint on without code.
+		/// </summary>
+		[SerializeField]
+		bool _isRarityTinted= false;
+
+		/// <summary>
+		/// Tint that SetCurrentItem picked for the last equipment card it drew.
+		/// </summary>
+		Color _rarityColor= Color.white;
+		/// <summary>
+		/// Colour that imgHolderForeground had before it was tinted. It is meaningful only while
+		/// _isHolderTinted is true.
+		/// </summary>
+		Color _holderColor= Color.white;
+		bool _isHolderTinted= false;
 
 
 		public event OnItemButtonClickedDelegate OnItemButtonClicked;
@@ -91,6 +119,23 @@
 					_isFiller = value;
 
 					UpdateFiller();
+				}
+			}
+		}
+		/// <summary>
+		/// When true, equipment colours the holder foreground by its rarity. Cells showing
+		/// anything else keep their normal holder colour.
+		/// </summary>
+		public bool IsRarityTinted
+		{
+			get { return _isRarityTinted; }
+			set
+			{
+				if (_isRarityTinted != value)
+				{
+					_isRarityTinted = value;
+
+					UpdateRarityTint();
 				}
 			}
 		}
@@ -142,6 +187,37 @@
 		private void UpdateFiller()
 		{
 			SetActive(imgHolderEmpty, _isFiller);
+		}
+		/// <summary>
+		/// Tints the holder foreground for equipment while the option is on, and otherwise puts
+		/// back the colour it had before. A holder that was never tinted is left untouched.
+		/// </summary>
+		private void UpdateRarityTint()
+		{
+			if (imgHolderForeground == null)
+			{
+				return;
+			}
+
+			if (_isRarityTinted && Item is GameCardEquipment)
+			{
+				// Remembered only on the first tint, so that going from one equipment card to
+				// another does not store the previous tint as the normal colour.
+				if (!_isHolderTinted)
+				{
+					_holderColor = imgHolderForeground.color;
+					_isHolderTinted = true;
+				}
+
+				Color tint= _rarityColor;
+				tint.a = _holderColor.a;
+				imgHolderForeground.color = tint;
+			}
+			else if (_isHolderTinted)
+			{
+				imgHolderForeground.color = _holderColor;
+				_isHolderTinted = false;
+			}
 		}
 
 		public void SetCurrentItem(Domain.Cards.GameCard item, int itemIdx)
@@ -177,28 +253,34 @@
 						SetActive(imgBroken, equip.Durability == 0);
 						SetActive(imgRarity, true);
 
-						// Any rarity not listed below keeps the "rarity-A" badge; for example,
-						// C_Rare loads "Icons/Rarity/rarity-C".
+						// Any rarity not listed below keeps the "rarity-A" badge and tint; for
+						// example, C_Rare loads "Icons/Rarity/rarity-C" and uses colorRarityC.
 						string spriteId= "rarity-A";
+						_rarityColor = colorRarityA;
 						if (equip.Rarity == XQConsts.EquipRarities.B_Uncommon)
 						{
 							spriteId= "rarity-B";
+							_rarityColor = colorRarityB;
 						}
 						else if (equip.Rarity == XQConsts.EquipRarities.C_Rare)
 						{
 							spriteId= "rarity-C";
+							_rarityColor = colorRarityC;
 						}
 						else if (equip.Rarity == XQConsts.EquipRarities.D_Heroic)
 						{
 							spriteId= "rarity-D";
+							_rarityColor = colorRarityD;
 						}
 						else if (equip.Rarity == XQConsts.EquipRarities.E_Legendary)
 						{
 							spriteId= "rarity-E";
+							_rarityColor = colorRarityE;
 						}
 						else if (equip.Rarity == XQConsts.EquipRarities.F_Unique)
 						{
 							spriteId= "rarity-F";
+							_rarityColor = colorRarityF;
 						}
 
 						imgRarity.sprite = Resources.Load<Sprite>("Icons/Rarity/" + spriteId);
@@ -224,10 +306,11 @@
 				}
 
 				// Reapplies the current flags so that a reused cell shows its existing selected,
-				// grayed and filler state for the new card.
+				// grayed and filler state for the new card, and a rarity tint only if it needs one.
 				UpdateSelected();
 				UpdateGrayed();
 				UpdateFiller();
+				UpdateRarityTint();
 				
 				UIHelper.InitComponentSfx(gameObject);
 			}
